An exchange request carries a split length, a minimum length and an on/off flag for each of the five element kinds, but only as fifteen unrelated properties. Code that works on one kind has to pick out three separately named values and keep them matched by hand, and a mix-up between kinds compiles without complaint. I want the settings of one kind to be available from the request as a single unit that can be read, filled and passed along. The existing property names, both constructors and the empty request's zero and false values must keep working as they do today.

The request stores fifteen independent auto-properties for its split settings: for each of Lk, Lr, Wr, Kk and Kd there is a length, a minimum and a flag. Nothing in the type says that DoubleValueLk, DoubleValueLk_min and BoolValueLk belong together except the two letters inside their names. The header comment describes the data as five kinds with three values each, so the concept is already there in words. The class just never turns it into something a caller can hold.

That costs something whenever code wants to treat one kind as a whole. A routine that splits elements of a given kind needs the length, the minimum and the flag, so it either takes three loose parameters or takes the whole request plus some knowledge of which names to read. If someone writes DoubleValueKk next to DoubleValueKd_min, the compiler sees two doubles and accepts it. The result is a wrong minimum for that kind and no hint of where it came from.

I know that the request handling code reads these flat properties one by one, copying some into the session data and writing others to the registry, and that it exchanges the pending request for a fresh parameterless one. Those reads have to go on compiling and giving the same values. So the flat names are effectively a public contract, and whatever I do has to sit underneath them rather than replace them.

The shape I settle on is a small nested class, KindSettings, with Length, MinLength and Active. The request gets one property per kind, named Lk, Lr, Wr, Kk and Kd, and each flat property becomes a pair of accessors that forwards to the matching group. The value lives in exactly one place, so setting DoubleValueWr and then reading Wr.Length can never disagree, and neither can the reverse.

The tempting smaller alternative is to leave the auto-properties alone and add something that builds a group on demand from three of them. That would give a caller a copy, and assigning to the copy would silently change nothing on the request. It would serve reading but not filling, and it would leave the three values of a kind as loose as they are now in storage. Moving the storage into the group avoids that trap.

A struct is another option, and it fits badly here for the same reason. With a struct behind a property, a forwarding setter that assigns Lk.Length would not compile, because the property returns a value rather than a variable. I would need backing fields for the setters, and outside callers could still not write through the group. A plain class keeps both the forwarding accessors and the outside use simple.

I make the group properties settable only from inside the request. Each request then owns its five groups for its whole life: a caller cannot put null there, and cannot hand the same group object to two requests and have a change to one leak into the other. Filling a request through the groups still reads well, because C# lets an object initializer write into an existing object, as in Lk = { Length = 1500, MinLength = 200, Active = true }, without needing a setter for Lk.

The groups have to exist before any flat property is touched, and that is the one real hazard of the change. The parameterless constructor is the natural place to create them. Today it assigns zero or false to all fifteen settings by hand; a new KindSettings already starts with zero for both doubles and false for the flag, so five creations give the same empty request. ReqId stays RequestId.None, and IntValue and FromStartPoint keep their explicit assignments.

The full constructor assigns the settings through the flat names, as the header describes it filling every property in parameter order. Left as it stands, its first assignment to a setting would reach a group that is still null and throw a NullReferenceException. Chaining it to the parameterless constructor solves this: the groups are made first, then the body runs and overwrites the empty values with the arguments. ReqId is briefly None before it becomes id, which nobody outside can observe. The signature, including the parameter order, does not move.

Take a request made with the parameterless constructor, on which a caller sets DoubleValueLr to 1500, DoubleValueLr_min to 200 and BoolValueLr to true. Under the present lines those land in three separate properties, and a helper working on that kind must be given all three. Under the new lines the flat reads still return 1500, 200 and true, and Lr can be passed as one object whose Length is 1500, MinLength is 200 and Active is true. Lk.Length on the same request is still 0.

For the full constructor, take Kd arguments of 900, 100 and false with the last argument true. Today DoubleValueKd reads 900, DoubleValueKd_min reads 100 and BoolValueKd reads false. Afterwards those reads give the same, and Kd.Length, Kd.MinLength and Kd.Active give 900, 100 and false as well. FromStartPoint stays a simple property of the request itself, since it applies to the request as a whole and not to one kind.

One consequence is worth knowing: a group taken from a request is live, not a snapshot. If code keeps Wr and something later assigns DoubleValueWr on that request, the kept object shows the new length. I think that is the right behaviour for an object that gets handed over from one side to the other, and I describe it in the comment on the new class so that nobody assumes a copy. The header comment also gains a few lines on the two ways to reach the values.

A test should pin the wiring, because five nearly identical blocks are where a copied letter slips through. I would pass fifteen settings to the full constructor with ten distinct lengths and minimums, and check each group against its flat counterparts. Since a flag has only two values, I would switch on one kind at a time and check that only that group is active. Then I would write through a group and read the flat name, do the reverse, and confirm that a parameterless request has five non-null groups at zero and false, and that two requests never share one.

@@ -6,6 +6,9 @@
  * a consumer sees after the pending request has been taken. The full constructor fills every
  * property in parameter order, so a caller that snapshots session values must pass them in the
  * same Lk, Lr, Wr, Kk, Kd grouping.
+ * The three settings of a kind are stored together in one KindSettings group per kind. The flat
+ * DoubleValue.., DoubleValue.._min and BoolValue.. properties read and write that same group, so
+ * both ways of access always show the same values.
  */
 using Autodesk.Revit.DB;
 
@@ -13,28 +16,44 @@
 {
     public class ExchangeRequest
     {
+        /// <summary>
+        /// The split settings of one element kind. A group taken from a request is live, not a
+        /// copy: later changes on the request show up in it and the other way round.
+        /// </summary>
+        public class KindSettings
+        {
+            public double Length { get; set; }
+            public double MinLength { get; set; }
+            public bool Active { get; set; }
+        }
+
         public RequestId ReqId { get; set; }
         public int IntValue { get; set; }
 
-        public double DoubleValueLk { get; set; }
-        public double DoubleValueLk_min { get; set; }
-        public bool BoolValueLk { get; set; }
+        public KindSettings Lk { get; private set; }
+        public double DoubleValueLk { get { return Lk.Length; } set { Lk.Length = value; } }
+        public double DoubleValueLk_min { get { return Lk.MinLength; } set { Lk.MinLength = value; } }
+        public bool BoolValueLk { get { return Lk.Active; } set { Lk.Active = value; } }
 
-        public double DoubleValueLr { get; set; }
-        public double DoubleValueLr_min { get; set; }
-        public bool BoolValueLr { get; set; }
+        public KindSettings Lr { get; private set; }
+        public double DoubleValueLr { get { return Lr.Length; } set { Lr.Length = value; } }
+        public double DoubleValueLr_min { get { return Lr.MinLength; } set { Lr.MinLength = value; } }
+        public bool BoolValueLr { get { return Lr.Active; } set { Lr.Active = value; } }
 
-        public double DoubleValueWr { get; set; }
-        public double DoubleValueWr_min { get; set; }
-        public bool BoolValueWr { get; set; }
+        public KindSettings Wr { get; private set; }
+        public double DoubleValueWr { get { return Wr.Length; } set { Wr.Length = value; } }
+        public double DoubleValueWr_min { get { return Wr.MinLength; } set { Wr.MinLength = value; } }
+        public bool BoolValueWr { get { return Wr.Active; } set { Wr.Active = value; } }
 
-        public double DoubleValueKk { get; set; }
-        public double DoubleValueKk_min { get; set; }
-        public bool BoolValueKk { get; set; }
+        public KindSettings Kk { get; private set; }
+        public double DoubleValueKk { get { return Kk.Length; } set { Kk.Length = value; } }
+        public double DoubleValueKk_min { get { return Kk.MinLength; } set { Kk.MinLength = value; } }
+        public bool BoolValueKk { get { return Kk.Active; } set { Kk.Active = value; } }
 
-        public double DoubleValueKd { get; set; }
-        public double DoubleValueKd_min { get; set; }
-        public bool BoolValueKd { get; set; }
+        public KindSettings Kd { get; private set; }
+        public double DoubleValueKd { get { return Kd.Length; } set { Kd.Length = value; } }
+        public double DoubleValueKd_min { get { return Kd.MinLength; } set { Kd.MinLength = value; } }
+        public bool BoolValueKd { get { return Kd.Active; } set { Kd.Active = value; } }
 
         // the length is measured from the end (false) or the start of the Mepelement (true)
         public bool FromStartPoint { get; set; }
@@ -48,25 +67,12 @@
             ReqId = RequestId.None;
             IntValue = 0;
 
-            DoubleValueLk = 0;
-            DoubleValueLk_min = 0;
-            BoolValueLk = false;
-
-            DoubleValueLr = 0;
-            DoubleValueLr_min = 0;
-            BoolValueLr = false;
-
-            DoubleValueWr = 0;
-            DoubleValueWr_min = 0;
-            BoolValueWr = false;
-
-            DoubleValueKk = 0;
-            DoubleValueKk_min = 0;
-            BoolValueKk = false;
-
-            DoubleValueKd = 0;
-            DoubleValueKd_min = 0;
-            BoolValueKd = false;
+            // a new group starts with both lengths zero and the flag false
+            Lk = new KindSettings();
+            Lr = new KindSettings();
+            Wr = new KindSettings();
+            Kk = new KindSettings();
+            Kd = new KindSettings();
 
             FromStartPoint = false;
         }
@@ -91,6 +97,8 @@
             bool booleanValueKd_akt,
             bool boolValueFromEnd
             )
+            // creates the groups that the flat properties below write to
+            : this()
         {
             ReqId = id;
             IntValue = i;
